The radio inbox keeps system and common messages apart, but all the manager can tell callers about each category is whether something unread exists. A badge cannot show how many are waiting, and the only operations act on one message at a time. Give each category an unread count that ignores muted types, a list ordered newest first, a way to read everything new in it, and a way to clear messages already read without losing unread ones. The bulk operations should return how many messages they handled. Existing checks and single-message calls must keep their current results.

The manager already has a firm idea of two categories. HasSystemMsgNew looks for unread messages whose type equals SYSTEMTYPE, HasCommonMsgNew looks for unread messages of any other type, and HasNew ignores the split. All three walk AllRadioMsg.Values, skip messages whose type has HasIngnore set, skip those with HasRead set, and return true at the first survivor. What they know is thrown away at that moment: a caller learns that something is waiting, never how much.

The same limit shows in the operations. DeleteMessage takes one ID, removes it from the map and sends ServerMessage.DELETE. ReadMessage takes one ID, sets HasRead and sends ServerMessage.REDAD. Anyone who wants to clear a whole category has to walk AllRadioMsg, repeat the split by type, and take care not to remove entries from the dictionary during enumeration. That knowledge belongs in the manager, because SYSTEMTYPE is private to it and no caller can apply the split without copying the number 8.

Order is the third gap. UI_Radio walks AllRadioMsg.Values directly. A Dictionary promises no enumeration order, and once an entry is removed its slot can be reused, so a message that arrives after a deletion may turn up in the middle of the walk. Bulk clearing would free many slots at once and make this more noticeable, so an ordered list per category belongs with the clearing operation.

I start from the rules themselves. IsSystem answers whether a message belongs to the system category, and IsNew answers whether it is unread and its type is not muted. GetNewCount(bool system) combines the two and counts. HasSystemMsgNew becomes GetNewCount(true) > 0, HasCommonMsgNew becomes GetNewCount(false) > 0, and HasNew is true when either of them is. The badge number and the badge itself then cannot disagree, because both come from one count.

The cost is that the checks no longer stop at the first match, and HasNew may walk the map twice. An inbox is probably small, and neither IsNew nor IsSystem allocates anything or does more than read fields. I prefer that to keeping three hand-written loops alongside a fourth that counts. If a profile ever showed otherwise, the early exit could come back inside one place.

A bool parameter is enough for the category, since the present code knows exactly two. I could offer a system and a common version of every method, as the existing checks do, but that would double four public methods with nothing different inside them. An enum would suggest more categories than the type comparison supports. The summary on GetNewCount says what true and false select.

GetMessages(bool system) returns a fresh list of one category, including read and muted messages, because muting today only silences the unread checks and does not remove anything from AllRadioMsg. It sorts by BirthTime descending. NetReceiver fills BirthTime from the start time the server sends, so a larger value is probably later. List.Sort is not stable, so equal times fall back to the higher ID first; otherwise two messages with the same time could swap places between calls. I compare the long values with CompareTo and do not subtract, which avoids a narrowing cast to int.

ReadAllMessages goes through GetMessages and calls ReadMessage for each message that IsNew accepts. It must not simply set HasRead, because the comment beside the REDAD notification says the server grants items in response, and skipping that call would mark a message read with its reward never requested. Going through the single-message path keeps one notification per message. I add no new server message, since the protocol is not mine to extend from here.

Muted messages are left alone by the bulk read. They do not appear in the count, so reading them silently would change things the player was not told about, and the returned number would stop matching the badge. As it stands, the result equals what GetNewCount gives for that category just before the call, provided the map key is the message's own ID. The header comment says AllRadioMsg holds messages by ID and NetReceiver sets ID from the radio ID, so this very probably holds, but the place that inserts into the map is worth checking.

DeleteReadMessages has a different filter on purpose: it looks at HasRead alone. A read message of a muted type is finished business and can go; an unread one stays, muted or not, since deleting it could forfeit an item the player never received. It calls DeleteMessage for each match, so the server hears about every removal. Because GetMessages has already copied the category into its own list, removing entries from AllRadioMsg cannot upset the loop, which a direct foreach over the dictionary would risk.

Take four messages. ID 1 has type 8, is unread and has time 100. ID 2 has type 3, is unread and has time 200. ID 3 has type 3, is read and has time 150. ID 4 has type 5, is unread with its type muted, and has time 300. Under the present lines HasSystemMsgNew, HasCommonMsgNew and HasNew are all true, and nothing more can be asked. With the new methods those three answers are unchanged, GetNewCount(true) is 1, GetNewCount(false) is 1, and GetMessages(false) gives IDs 4, 2, 3.

Continuing with the same data, ReadAllMessages(false) reads ID 2 only and returns 1, after which HasCommonMsgNew is false and HasSystemMsgNew is still true. A second call finds nothing and returns 0, so no further notification goes out. DeleteReadMessages(false) then removes IDs 2 and 3, returns 2, and leaves IDs 1 and 4. An empty map gives 0 from the count and both bulk calls, an empty list from GetMessages, and false from the checks, as now.

Two comments need to follow the behaviour. The header describes the split only in terms of the HasNew checks, so it should mention the per-category operations as well. The summary on HasIngnore says that HasNew and its variants skip muted messages; the count and the bulk read now skip them too, while listing and clearing do not, and that difference is worth writing down where the flag is declared.

Tests should pin the four-message example, above all the muted unread message: absent from the count, present in the list, untouched by both bulk calls. They should also cover two messages with the same BirthTime, to fix the ID order, and a clear that removes several entries in one go. Since NetSender is reached through its Instance, a test probably needs a scene or a substitute for it before it can check that one REDAD or DELETE goes out per handled message. The checks, the count and the ordered list need no sender at all.

@@ -2,8 +2,10 @@
  * Tracks radio notification messages and the per-type settings they use. Init rebuilds
  * RadioMsgTypeState from RadioConfig, with one RadioMessageType per configured type byte, while
  * AllRadioMsg holds received messages by ID. The HasNew checks scan AllRadioMsg for unread
- * messages whose type is not muted, split by whether the type equals the system type 8. Delete,
- * mute and read operations change local state first and then report the change through NetSender.
+ * messages whose type is not muted, split by whether the type equals the system type 8. The same
+ * split gives each category an unread count, a newest-first list, a bulk read and a bulk delete.
+ * Delete, mute and read operations change local state first and then report the change through
+ * NetSender.
  * RadioMessage builds its display title, body and jump target from its type's config text and its
  * Params array.
  */
@@ -45,57 +47,74 @@
     //系统消息和通用消息都没有阅读
     public bool HasNew()
     {
-        // Returns at the first match; an empty map gives false.
-        foreach (RadioMessage m in AllRadioMsg.Values)
-        {
-            if (!m.Type.HasIngnore)//消息屏蔽的消息不处理
-            {
-                if (!m.HasRead)//未阅读的消息才处理
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Every message is in exactly one of the two categories; an empty map gives false.
+        return HasSystemMsgNew() || HasCommonMsgNew();
     }
 
     //只有系统消息是否有新的消息
     public bool HasSystemMsgNew()
     {
-        foreach (RadioMessage m in AllRadioMsg.Values)
-        {
-            if (!m.Type.HasIngnore)//消息屏蔽的消息不处理
-            {
-                if (!m.HasRead)//未阅读的消息才处理
-                {
-                    if (m.Type.Type == SYSTEMTYPE)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return GetNewCount(true) > 0;
     }
 
     //只有通用消息是否有新的消息
     public bool HasCommonMsgNew()
     {
+        return GetNewCount(false) > 0;
+    }
+
+    //是否属于系统消息，否则属于通用消息
+    bool IsSystem(RadioMessage m)
+    {
+        return m.Type.Type == SYSTEMTYPE;
+    }
+
+    //未屏蔽并且未阅读的消息才算新消息
+    bool IsNew(RadioMessage m)
+    {
+        return !m.Type.HasIngnore && !m.HasRead;
+    }
+
+    /// <summary>
+    /// Number of unread messages in one category whose type is not muted. True selects the system
+    /// category and false the common one, here and in the other methods that take this flag.
+    /// </summary>
+    public int GetNewCount(bool system)
+    {
+        int count = 0;
         foreach (RadioMessage m in AllRadioMsg.Values)
         {
-            if (!m.Type.HasIngnore)//消息屏蔽的消息不处理
-            {
-                if (!m.HasRead)//未阅读的消息才处理
-                {
-                    if (m.Type.Type != SYSTEMTYPE)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+            if (IsSystem(m) == system && IsNew(m))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Every message of one category, newest first, with read and muted ones included. The list is
+    /// a copy, so messages can be deleted while walking it.
+    /// </summary>
+    public List<RadioMessage> GetMessages(bool system)
+    {
+        List<RadioMessage> messages = new List<RadioMessage>();
+        foreach (RadioMessage m in AllRadioMsg.Values)
+        {
+            if (IsSystem(m) == system)
+            {
+                messages.Add(m);
+            }
+        }
+        messages.Sort(CompareNewestFirst);
+        return messages;
+    }
+
+    //时间相同的按ID排序，保证每次顺序一致
+    static int CompareNewestFirst(RadioMessage a, RadioMessage b)
+    {
+        int byTime = b.BirthTime.CompareTo(a.BirthTime);
+        return byTime != 0 ? byTime : b.ID.CompareTo(a.ID);
     }
 
     //删除消息
@@ -107,6 +126,24 @@
             AllRadioMsg.Remove(id);
             NetSender.Instance.OnRadioMsgUpdate(id, (int)ServerMessage.DELETE);
         }
+    }
+
+    /// <summary>
+    /// Deletes the messages of one category that have been read, muted types included, and returns
+    /// how many were deleted. Unread messages stay, since their items may not be granted yet.
+    /// </summary>
+    public int DeleteReadMessages(bool system)
+    {
+        int count = 0;
+        foreach (RadioMessage m in GetMessages(system))
+        {
+            if (m.HasRead)
+            {
+                DeleteMessage(m.ID);
+                count++;
+            }
+        }
+        return count;
     }
 
     //屏蔽某种消息
@@ -133,6 +170,24 @@
                 //告知服务器已阅读，服务器回立即赠送道具
             }
         }
+    }
+
+    /// <summary>
+    /// Reads every new message of one category and returns how many were read. Muted types are left
+    /// unread, and the server is told about each message separately.
+    /// </summary>
+    public int ReadAllMessages(bool system)
+    {
+        int count = 0;
+        foreach (RadioMessage m in GetMessages(system))
+        {
+            if (IsNew(m))
+            {
+                ReadMessage(m.ID);
+                count++;
+            }
+        }
+        return count;
     }
 }
 
@@ -147,8 +202,9 @@
     public string Content;
     public bool CanIngnore;
     /// <summary>
-    /// Runtime mute flag set by IngnoreMessge; HasNew and its variants skip messages whose type has
-    /// it set.
+    /// Runtime mute flag set by IngnoreMessge; HasNew and its variants, GetNewCount and
+    /// ReadAllMessages skip messages whose type has it set. GetMessages and DeleteReadMessages do
+    /// not look at it.
     /// </summary>
     public bool HasIngnore;
     public byte SHowFrame;
